When a self-test process hangs past its timeout, or an assertion fails in the settings-restore test, the test stops but leaves its resource behind: a live mono process, or an undisposed MainForm. Later tests then run beside that leftover. Failures should clean up the same way successes do.

SelfTest starts mono and asserts on `p.WaitForExit(150000)`. When the wait times out, the assertion throws and the method ends, but nothing stops the process. It keeps running, and it probably keeps writing into the shared data folder while the next tests use it. The Process object is also never disposed, even on the normal path. WindowSettingsAreSavedOnCloseAndRestoredAtStart has the same kind of gap. It builds a second MainForm and calls `Ui.Drop(again)` only after three assertions. If any of them fails, the form is never dropped, even though the file header promises that each test closes or drops its form before the next starts.

For the process, I wrap it in a `using` block and store the wait result in a local `ended`. When `ended` is false, I kill the process, wait for it to go, and only then assert on `ended` with the same message. Asserting first and killing afterwards would never work, because the assertion throws. The exit code and report are read inside the `using` block, so `p.ExitCode` is still valid when the tuple is built. A successful run returns exactly what it returns today.

For the form, UpdateCheckTellsNewerSameOrUnknown already shows the file's own pattern: a `try` around the checks and a one-line `finally` that cleans up. I use that around the three assertions, with `Ui.Drop(again)` in the `finally`. The constructor call stays outside the `try`, so a failed construction does not lead to dropping a null form.

Two examples. A self-test that ends in 2 seconds with code 0 still gives (0, report, png), and the process is now also disposed. A self-test stuck past 150000 ms used to leave mono running. Now it is killed and the test still fails with "the self-test did not end". If the restored bounds came back wrong, the form used to stay alive. Now the Equal failure is reported and the form is dropped all the same. One race remains: the process can exit between the timed-out wait and `Kill`. That is a very narrow window and does not affect passing runs.

@@ -42,12 +42,22 @@
             string png = Path.Combine(Ui.Data, Guid.NewGuid().ToString("N") + ".png");
             // The program path is quoted, but the extra args are joined unquoted, so each one must
             // be free of spaces. UseShellExecute is false so that mono is started directly.
-            var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --selftest \"" + png + "\" " + string.Join(" ", args)) { UseShellExecute = false });
-            Assert.True(p.WaitForExit(150000), "the self-test did not end");
-            string json = Path.ChangeExtension(png, ".json");
-            // A missing report becomes an empty string, so the Contains checks fail with an
-            // assertion message rather than an exception.
-            return (p.ExitCode, File.Exists(json) ? File.ReadAllText(json) : "", png);
+            using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --selftest \"" + png + "\" " + string.Join(" ", args)) { UseShellExecute = false }))
+            {
+                // A hung run is killed before the assertion fails, so it does not keep running
+                // beside the tests that follow.
+                bool ended = p.WaitForExit(150000);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(ended, "the self-test did not end");
+                string json = Path.ChangeExtension(png, ".json");
+                // A missing report becomes an empty string, so the Contains checks fail with an
+                // assertion message rather than an exception.
+                return (p.ExitCode, File.Exists(json) ? File.ReadAllText(json) : "", png);
+            }
         }
 
         /// <summary>
@@ -236,11 +246,15 @@
             // the saved settings.
             S.Lang = "fa";
             var again = Ui.Run(() => new MainForm(null, null));
-            Assert.Equal("en", S.Lang);
-            Assert.Equal(FormStartPosition.Manual, again.StartPosition);
-            Assert.Equal(new System.Drawing.Rectangle(40, 30, 1000, 700), Ui.Run(() => again.Bounds));
-            // Drop is used because the form was never shown.
-            Ui.Drop(again);
+            try
+            {
+                Assert.Equal("en", S.Lang);
+                Assert.Equal(FormStartPosition.Manual, again.StartPosition);
+                Assert.Equal(new System.Drawing.Rectangle(40, 30, 1000, 700), Ui.Run(() => again.Bounds));
+            }
+            // Drop is used because the form was never shown; it sits in finally so that a failed
+            // check does not leave the form to the next test.
+            finally { Ui.Drop(again); }
         }
 
         [Fact]
